After a plan is updated, the device summary sent to the panorama service is not reliably built from the plan that was just saved. The device code comes from whichever plan the database returns first for that device, while the info text comes from the saved plan. If the device master record is missing, the whole post is silently dropped, check items included, so the remote side keeps stale data. The summary should describe the saved plan. A missing device record should only leave the name out, while the rest of the summary and all check items are still posted.

In UpdatedHandler the saved plan is taken from allDatas as main, and sourceId and deviceId come from it. Two lookups then run before the try. GSXJGC is the first YW_GCSBXJGC row whose GCSB_Id equals deviceId, and gcsbxx is the YW_GCSBXX row whose Id equals deviceId. Inside the try the summary is filled only when GSXJGC is not null. In that branch DeviceCode is taken from GSXJGC.GCSB_BM, but the code, name and model labels in DeviceInfo1 are taken from main and gcsbxx.

The first problem is the mixed source. Nothing in the lookup ties GSXJGC to the plan being saved; it is simply the first plan on that device. UpdatingHandler only rejects moving a plan onto a device that already has one. It does not show that every other path keeps one plan per device. When two rows share a device, DeviceCode can come from a different row than the code in DeviceInfo1, and the two fields of the same object can disagree. Even in the normal case the second query adds nothing, because main is already the plan in question.

The second problem is the missing device record. The handler reads gcsbxx.Id and gcsbxx.GCSBXX_MC with no null check. If there is no YW_GCSBXX row for deviceId, the first access throws a NullReferenceException inside the try. The empty catch swallows it, the method returns true, and the post is never made. The check items built further down never reach the service either, although nothing about them depends on the device record. The existing comment even describes this ("ends silently without posting"), but it is a loss of data, not a design choice. The service keeps the previous item list for that plan until some later update happens to succeed.

The outcome I want is that the summary always describes main. Only the display name depends on gcsbxx. When that row is absent, the name and its label are skipped the same way the other labels are skipped when their source is empty.

To get there I drop the GSXJGC lookup and take DeviceCode from main.GCSB_BM. This is the value the "设备编码" label already uses, so the two fields agree by construction. Without GSXJGC, the `if (GSXJGC != null)` wrapper has no purpose, and its body moves up one indentation level directly under the try. I keep the gcsbxx lookup outside the try, as before. A database failure there still propagates exactly as it does today. Only the null dereference goes away.

For the name I replace `if (gcsbxx.Id == main.GCSB_Id)` with `if (gcsbxx != null)`. The old condition only repeats the lookup's own condition, and it dereferences gcsbxx without checking it. The "设备名称" label then tests `di.DeviceName` instead of `gcsbxx.GCSBXX_MC`. When the row exists the two are the same value, because DeviceName was just assigned from it. When the row is absent, DeviceName keeps its default and the label is skipped. I also drop the second `di.DeviceInfo1 = string.Empty;`, since DeviceInfo1 is already empty at that point and nothing is appended in between.

I considered simply wrapping the gcsbxx accesses in null checks and leaving GSXJGC in place. That would fix the silent drop but keep the summary tied to an arbitrary plan on the device, and the two defects have the same cause: the summary is not built from the saved plan. I also considered letting a missing device record fail the update. But the handler's contract, stated in its doc comment, is that the remote sync never fails the update, and the record's absence says nothing about whether the plan itself saved correctly.

The outputs for a typical save with GCSB_BM "X1", GCSB_GGXH empty and a device record named "Pump" do not change. DeviceCode is "X1" and DeviceInfo1 is "设备编码:X1;设备名称:Pump;", just as when GSXJGC is the saved plan itself. With the same plan but no YW_GCSBXX row, the current lines throw at gcsbxx.Id and post nothing. The new lines post DeviceCode "X1", no DeviceName, DeviceInfo1 "设备编码:X1;", and the full item list.

A second example: another plan on the same device is returned first and holds GCSB_BM "OLD", while the saved plan holds "X1". Today DeviceCode is "OLD" and DeviceInfo1 starts with "设备编码:X1;". After the fix both say "X1". The same holds when GSXJGC is null today, for example when the query by device finds no row. The current code then posts a blank summary next to the items. The new code fills the summary from main.

Edge cases remain as they were in every other respect. If gcsbxx exists but GCSBXX_MC is null or empty, the name is assigned as before and the label is skipped, because IsNullOrEmpty sees the same value. If main.GCSB_BM is empty, DeviceCode becomes empty and the code label is skipped, matching how the label already behaved. The item loop, the Para fields, the endpoint and the ignored out result are all untouched. Items are still found through GCSBXJGC_Id == sourceId, which never depended on either device lookup.

Comments have to follow the change. The comment above the lookups currently says a missing YW_GCSBXX row makes the handler end silently. That becomes false, so I rewrite it to say the summary comes from the saved plan, the name comes from the device row, database errors still propagate, and a missing row just leaves the name out. The label comment gains a sentence saying the name label is skipped without a device record. The method's doc comment gets a short note that the summary describes the saved plan, since that is what a reader of the interface will care about.

A test should save a plan whose device has no YW_GCSBXX row and assert that a post is made with DeviceInfo1 equal to the code and model labels only, and that the item list is present. A second test should put two plans on one device with different GCSB_BM values, update one of them, and assert that DeviceCode and the "设备编码" label both carry the updated plan's code. A third case with an existing device record should pin down that DeviceInfo1 is unchanged from today.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Post-save sync. Errors inside the try are swallowed and the method returns true, so the
-        /// remote call never fails the update.
+        /// remote call never fails the update. The device summary always describes the saved plan;
+        /// a missing device record only leaves the device name out.
         /// </summary>
         public bool UpdatedHandler(Type type, IList<object> datas, object mainData, IDictionary<Type, IList<object>> allDatas, string userID)
         {
@@ -79,38 +80,34 @@
             string sourceId = main.Id;
             string deviceId = main.GCSB_Id;
             DeviceInfo di = new DeviceInfo();
-            // These lookups run outside the try, so database errors here propagate. A missing
-            // YW_GCSBXX row only throws inside the try when GSXJGC exists, and the handler then
-            // ends silently without posting.
-            YW_GCSBXJGC GSXJGC = dbh.Entities.YW_GCSBXJGC.FirstOrDefault(e => e.GCSB_Id == deviceId);
+            // The summary is built from the saved plan itself; only the name comes from the
+            // YW_GCSBXX row. The lookup runs outside the try, so database errors here propagate,
+            // while a missing row just leaves the name out and the post still goes ahead.
             YW_GCSBXX gcsbxx = dbh.Entities.YW_GCSBXX.FirstOrDefault(e => e.Id == deviceId);
             try
             {
-                if (GSXJGC != null)
-                {
-                    di.DeviceType = "工程设备类";
-                    di.DeviceCode = GSXJGC.GCSB_BM;
-                    di.DeviceInfo1 = string.Empty;
-                    if (gcsbxx.Id == main.GCSB_Id)
-                    {
-                        di.DeviceName = gcsbxx.GCSBXX_MC;
-                    }
-                    di.DeviceInfo1 = string.Empty;
-                    // Labels are semicolon-terminated and skipped when their source is empty; for
-                    // example, code X1 and name Pump with no model give "设备编码:X1;设备名称:Pump;".
-                    if (!string.IsNullOrEmpty(main.GCSB_BM))
-                    {
-                        di.DeviceInfo1 = di.DeviceInfo1 + "设备编码:" + main.GCSB_BM + ";";
-                    }
-                    if (!string.IsNullOrEmpty(gcsbxx.GCSBXX_MC))
-                    {
-                        di.DeviceInfo1 = di.DeviceInfo1 + "设备名称:" + di.DeviceName + ";";
-                    }
-
-                    if (!string.IsNullOrEmpty(main.GCSB_GGXH))
-                    {
-                        di.DeviceInfo1 = di.DeviceInfo1 + "设备型号:" + main.GCSB_GGXH + ";";
-                    }
+                di.DeviceType = "工程设备类";
+                di.DeviceCode = main.GCSB_BM;
+                di.DeviceInfo1 = string.Empty;
+                if (gcsbxx != null)
+                {
+                    di.DeviceName = gcsbxx.GCSBXX_MC;
+                }
+                // Labels are semicolon-terminated and skipped when their source is empty; for
+                // example, code X1 and name Pump with no model give "设备编码:X1;设备名称:Pump;".
+                // Without a device record the name label is skipped as well.
+                if (!string.IsNullOrEmpty(main.GCSB_BM))
+                {
+                    di.DeviceInfo1 = di.DeviceInfo1 + "设备编码:" + main.GCSB_BM + ";";
+                }
+                if (!string.IsNullOrEmpty(di.DeviceName))
+                {
+                    di.DeviceInfo1 = di.DeviceInfo1 + "设备名称:" + di.DeviceName + ";";
+                }
+
+                if (!string.IsNullOrEmpty(main.GCSB_GGXH))
+                {
+                    di.DeviceInfo1 = di.DeviceInfo1 + "设备型号:" + main.GCSB_GGXH + ";";
                 }
 
                 //设备基本信息
